ToUserString is meant to give people readable messages, but most failure statuses have no text and fall back to the bare member name. A user whose server cannot be reached sees "URLISNOTREACHABLE". The same happens for certificate trust failures, HTTP connection and name-resolution failures, account and store conflicts, authentication-server and logon-protocol failures, and the general unknown, unexpected and system errors. The authentication-cancelled message is also misspelt ("Cancled").

Every one of these statuses should get a proper readable message, and the spelling should be fixed. SUCCESS, the few narrow internal statuses and numbers that match no member should keep today's fallback.

Today ToUserString maps fourteen ErrorStatus members to fixed sentences. Everything else reaches the default branch and returns error.ToString(). For a defined member that is the all-caps identifier. The doc comment above the method says this openly: every status without a listed text, SUCCESS included, comes back as its member name, for example "URLISNOTREACHABLE". The enum is what the library reports for connection, certificate and store problems, so the fallback is not a rare edge. It is the path most real failures take, and the user ends up reading identifiers meant for code.

The listed texts also have a plain defect. AUTHCANCELLEDBYUSER returns "Authentication Cancled By User". That string is shown as-is wherever the method is used, and nothing else depends on the misspelling.

One option would be to make the default branch smarter, for example by splitting the member name into words. The names are run-together capitals with no separators (HTTPNAMENOTRESOLVED, SERVERCERTIFICATENOTTRUSTED), so there is nothing reliable to split on, and the result would still read badly. The switch already sets the pattern: one case per status with a hand-written sentence in title case. I keep that pattern and add cases. The default stays exactly as it is, because it still matters for SUCCESS and for integers cast to ErrorStatus that match no member. Its comment about digits stays true: (ErrorStatus)99 still gives "99".

I add texts in two spots. The first sits next to INVALIDSCHEMA and covers the account and store conflicts: ACCOUNTEXISTS, STOREALREADYEXISTS and MULTIPLECONFIGSTORESFOUND. For the last one I use "Multiple Config Stores Found", because the library already sends that exact sentence in its failure callback payload for that status, and the two places should agree. The second spot sits just before the default branch. It covers reachability and HTTP failures, the certificate family (CERTIFICATEERROR, SERVERCERTIFICATENOTTRUSTED, MISSINGSERVERCERTIFICATE, PUBLICCERTIFICATECHAINERROR), the authentication and logon family (AUTHSERVERERROR, NOSUITABLELOGONPROTOCOL, INTERACTIONNOTALLOWED, PROTOCOLERROR), GATEWAYNOTSUPPORTED, and the general UNKNOWNERROR, UNEXPECTEDERROR and SYSTEMERROR. PUBLICCERTIFICATECHAINERROR matters in particular: the certificate-chain check returns it as an int, so any caller that converts that code back to a message currently shows the raw name.

Some statuses deliberately keep the fallback: SUCCESS, STOREURLSUCCESS, CERTIFICATEFREEFAILED, GETUSERPASSFROMSSON, INVALIDPNATOKENCOUNT, REPORTEDRESPONSEUNRECOGNIZED, VPNNOTPOSSIBLE, OUTOFLICENSES, SECUREBROWSENOTSUPPORTED, NOTIMPLEMENTED, UNSUPPORTEDCALLSEQUENCE, ALREADYPROCESSING and the two secondary-store statuses. They are success markers, internal call-sequence states, or narrow conditions whose meaning I would only be guessing at. A wrong sentence is worse than an honest identifier. Because of this, the doc comment has to change. It should say that statuses with a fixed text get a readable message, and that SUCCESS, the few internal statuses without one, and unmatched numbers fall back to ToString().

Nothing about the enum itself changes. No member is added, moved or renumbered, so the integers exchanged with callers, such as the values passed to GenerateFailureCallbackPayload or returned from the chain check, stay the same. The only observable difference is the return value of ToUserString for the newly covered members, plus the corrected spelling. The method is a pure mapping with no side effects, so no other code needs to change.

Two examples make this concrete. ToUserString(ErrorStatus.URLISNOTREACHABLE) returns "URLISNOTREACHABLE" today and "URL Is Not Reachable" afterwards. ToUserString(ErrorStatus.AUTHCANCELLEDBYUSER) goes from "Authentication Cancled By User" to "Authentication Cancelled By User". ToUserString(ErrorStatus.SUCCESS) stays "SUCCESS", and ToUserString((ErrorStatus)99) stays "99".

A test should pin down three things. First, every newly covered status returns its sentence, including the exact "Multiple Config Stores Found" text. Second, the cancelled-by-user message is spelled correctly. Third, SUCCESS, one deliberately uncovered member such as STOREURLSUCCESS, and an out-of-range cast still fall back to ToString(). A further useful check would loop over every enum value and confirm that the method never throws and never returns an empty string.

@@ -58,8 +58,9 @@
     public static class ErrorStatusExtensions
     {
         /// <summary>
-        /// Only the listed statuses get a fixed text. Every other status, SUCCESS included, falls
-        /// back to its member name, e.g. "URLISNOTREACHABLE".
+        /// Statuses with a fixed text get a readable message. SUCCESS, the few internal statuses
+        /// without one (e.g. STOREURLSUCCESS) and numbers that match no member fall back to
+        /// ToString(), e.g. "STOREURLSUCCESS".
         /// </summary>
         public static string ToUserString(this ErrorStatus error)
         {
@@ -67,6 +68,12 @@
             {
                 case ErrorStatus.INVALIDSCHEMA:
                     return "Unable to parse the schema OR schema doesn't have any account info";
+                case ErrorStatus.ACCOUNTEXISTS:
+                    return "Account Already Exists";
+                case ErrorStatus.STOREALREADYEXISTS:
+                    return "Store Already Exists";
+                case ErrorStatus.MULTIPLECONFIGSTORESFOUND:
+                    return "Multiple Config Stores Found";
                 case ErrorStatus.EMAILDISCOVERYFAILURE:
                     return "Email Discovery Failure";
                 case ErrorStatus.NOACCOUNTAVAILABLE:
@@ -84,7 +91,7 @@
                 case ErrorStatus.NETWORKERROR:
                     return "Network Error";
                 case ErrorStatus.AUTHCANCELLEDBYUSER:
-                    return "Authentication Cancled By User";
+                    return "Authentication Cancelled By User";
                 case ErrorStatus.CONFIGURATIONREQUESTMISSING:
                     return "Configuration Request Missing";
                 case ErrorStatus.LOGONNOTALLOWED:
@@ -93,6 +100,38 @@
                     return "Disallowed Security Policy";
                 case ErrorStatus.GACS_DISCOVERY_FAILURE:
                     return "GACS Discovery Failure";
+                case ErrorStatus.URLISNOTREACHABLE:
+                    return "URL Is Not Reachable";
+                case ErrorStatus.HTTPREQUESTFAILED:
+                    return "HTTP Request Failed";
+                case ErrorStatus.HTTPCANNOTCONNECT:
+                    return "Cannot Connect To Server";
+                case ErrorStatus.HTTPNAMENOTRESOLVED:
+                    return "Server Name Could Not Be Resolved";
+                case ErrorStatus.CERTIFICATEERROR:
+                    return "Certificate Error";
+                case ErrorStatus.SERVERCERTIFICATENOTTRUSTED:
+                    return "Server Certificate Not Trusted";
+                case ErrorStatus.MISSINGSERVERCERTIFICATE:
+                    return "Server Certificate Missing";
+                case ErrorStatus.PUBLICCERTIFICATECHAINERROR:
+                    return "Public Certificate Chain Error";
+                case ErrorStatus.AUTHSERVERERROR:
+                    return "Authentication Server Error";
+                case ErrorStatus.NOSUITABLELOGONPROTOCOL:
+                    return "No Suitable Logon Protocol";
+                case ErrorStatus.INTERACTIONNOTALLOWED:
+                    return "Interaction Not Allowed";
+                case ErrorStatus.PROTOCOLERROR:
+                    return "Protocol Error";
+                case ErrorStatus.GATEWAYNOTSUPPORTED:
+                    return "Gateway Not Supported";
+                case ErrorStatus.UNKNOWNERROR:
+                    return "Unknown Error";
+                case ErrorStatus.UNEXPECTEDERROR:
+                    return "Unexpected Error";
+                case ErrorStatus.SYSTEMERROR:
+                    return "System Error";
                 // A number cast to ErrorStatus that matches no member comes back as its digits,
                 // e.g. "99".
                 default:
